An appointment copy lets callers change the presence state, but the date of that state stays at the value copied from the source. After such a change the two contradict each other, and the earlier state is lost, so nobody can tell how long a patient waited.

A real change of state should carry its own start time, either the current time or one the caller gives, provided it is not before the current state began. Earlier states should stay readable, the time spent in a state should be available, and a mistaken change should be reversible with its original date. Setting the same state again should change nothing.

PresenceState is an auto-property with a public setter, while PresenceStateDate is a separate auto-property whose setter is internal. Nothing connects them. The comment above the date says so itself: setting the state from outside does not update the date. The pair is therefore only right until somebody uses the setter that the class deliberately offers.

Take a copy whose source gives some state with the date 10 March, 08:50. A caller outside the assembly moves it to another state at 09:10. With the present properties PresenceState returns the new state and PresenceStateDate still returns 08:50, which is when the previous state began. The caller cannot repair this, because the date is closed to it. The fact that the first state lasted twenty minutes is gone too, since the old state is overwritten.

The smallest remedy would be a setter that stamps the date. That removes the contradiction but creates a new loss: the original 08:50 would be overwritten by the first stamp, and a wrong choice set back to the old state would then claim that the old state began at the moment of correction. A stamp without memory makes mistakes permanent, so I want the copy to remember its states rather than only the latest date.

Opening the setter of PresenceStateDate to everyone is the other option the code suggests. I reject it because it leaves the two values independent and asks every caller to remember both assignments. The state and its start are one fact, and the class should hold them as one.

So I keep a list of periods, each pairing a state with the time it began, oldest first. The last item is the current one, and both properties become views of it. They can no longer drift apart, because there is no second place where either value lives. A period needs no stored end: it ends where the next one begins, and the last one is still open. I nest the small period type inside Appointment, since it has no meaning elsewhere and cannot clash with another name in the namespace.

The constructor seeds the list with one period built from the source's state and the source's date. It must not go through the public setter, for two reasons: the list is still empty at that point, and the setter would stamp the time of copying. A fresh copy, such as the one VisualAppointment makes of itself with new Appointment(this), therefore reports the same state and date as it does today. If the source is itself an Appointment with several periods, the copy still starts with just its current one. The constructor works from IAppointment, and I prefer one plain rule to a special case by runtime type.

The setter takes the local time. The other times on an appointment are most likely wall-clock values, so local time is the natural match, though it still has to be checked that the stored presence dates follow the same convention. In the example, the change at 09:10 now gives PresenceStateDate 09:10 and a history of two periods, 08:50 and 09:10. Asking for the time in the first state up to 09:30 yields twenty minutes, and asking for the second state yields twenty minutes as well.

Clocks disagree between machines, so the copied date may lie slightly ahead of the local one. Suppose the source says 09:12 and the local clock says 09:10 when the state changes. An assignment that never throws today should not begin to throw for that, so the setter uses the later of the two, 09:12, and the history never runs backwards. The first period then has zero length, which is the honest answer from such data.

An explicit start time is useful when a state is entered late, for example when the front desk notes at 09:20 that something happened at 09:10. It is also what makes the behaviour testable without depending on the clock. Here a time before the current period's start is a caller's mistake, not clock noise, so I throw ArgumentOutOfRangeException instead of shifting it silently. The same time as the current start is allowed. Assigning the state that is already current returns before that check and leaves the date and the history alone, just as the date stays put today.

Reverting drops the last period and so brings back the previous state together with the date it had. In the example it restores 08:50, which a second assignment of the old state could not do. The first period is never dropped: it is what came from the source, and both properties rely on the list having at least one item. When there is nothing to take back, the method returns false, which lets a caller decide whether an undo command makes sense without catching an exception.

The unset date needs care. If the source never recorded a presence date, the copy probably holds DateTime.MinValue, and a naive subtraction would report a wait of some two thousand years. I treat that value as an unknown start and let such a period contribute nothing to the total. A period that begins after the requested end contributes nothing either, and the total sums every matching period, so a patient who returns to the same state is counted for both stays.

The internal setter of PresenceStateDate has to keep working for code in the assembly. It now replaces the start of the current period and keeps its state. Code that assigns the state and then the date ends with exactly the date it assigned. Code that assigns the date first and a different state afterwards would see its date superseded by the current time, so the order of such assignments inside the assembly still has to be checked. Because that setter does not enforce order, the time calculation ignores any period whose end is not after its start.

I compare states through EqualityComparer for the type rather than an operator, which works whatever kind of type PresenceState is. The history is handed out as a read-only wrapper over the list, so a caller can look but can change the states only through the members that keep them in order. The wrapper is live: a list obtained earlier shows later changes, and the comment says that. The comments at the head of the file, on the constructor and on the date also need to describe the new link between state and date.

Tests should pin down that a new copy has one period equal to the source's state and date, that assigning a different state moves the date while assigning the same one does not, and that an explicit time earlier than the current start throws and leaves the history as it was. They should cover a revert that restores the old date and a second one that returns false, a source date in the future, an unset source date giving zero, and a state visited twice. One more should check that assigning the state and then the internal date gives the assigned date.

@@ -4,6 +4,8 @@
  * private, so code outside this assembly can only change Label, MaxPatientNum, PresenceState and
  * EventSms afterwards. The event-kind flags and the SMS participation reply sit in private fields
  * that have getters only, so they are fixed once the object is built.
+ * Every presence state is kept together with the time it began, so changing PresenceState also
+ * moves PresenceStateDate, and the earlier states stay readable in PresenceHistory.
  */
 using cz.valvivex.com.EBooking;
 using CxLibrary;
@@ -20,6 +22,24 @@
   public class Appointment : IAppointment, IDocument, IDateSegmentRef
   {
     /// <summary>
+    /// One presence state and the time it began. It ends where the next item of PresenceHistory
+    /// begins; the last item is still open.
+    /// </summary>
+    public sealed class PresencePeriod
+    {
+      internal PresencePeriod(PresenceState state, DateTime since)
+      {
+        this.State = state;
+        this.Since = since;
+      }
+
+      public PresenceState State { get; private set; }
+
+      // DateTime.MinValue means that the beginning is not known
+      public DateTime Since { get; private set; }
+    }
+
+    /// <summary>
     /// Backing flags for the IsEvent* properties. Only the constructor assigns them, and no setter
     /// exists.
     /// </summary>
@@ -33,12 +53,18 @@
     /// gives before the copy runs.
     /// </summary>
     private ParticipationBySmsReply participationBySmsReply = ParticipationBySmsReply.Unknown;
+    /// <summary>
+    /// Presence states of this copy, oldest first. The constructor adds the first item and nothing
+    /// removes it, so the last item always exists and is the current state.
+    /// </summary>
+    private readonly List<PresencePeriod> presenceHistory = new List<PresencePeriod>();
 
     /// <summary>
     /// The source must be non-null because it is dereferenced at once. Patients is copied into a
     /// new list with ToList, so adding to or removing from the source collection later does not
     /// change this list. A null source list leaves Patients null. Duration and UnitTime are not
-    /// read from the source, so they start at 0.
+    /// read from the source, so they start at 0. The presence history starts with the current state
+    /// of the source only, even if the source is an Appointment with a longer history.
     /// </summary>
     internal Appointment(IAppointment iapp)
     {
@@ -71,8 +97,8 @@
       if (iapp.Patients != null)
         this.Patients = iapp.Patients.ToList();
 
-      this.PresenceState = iapp.PresenceState;
-      this.PresenceStateDate = iapp.PresenceStateDate;
+      // not through the PresenceState setter, which would stamp the time of copying
+      this.presenceHistory.Add(new PresencePeriod(iapp.PresenceState, iapp.PresenceStateDate));
 
       this.ParticipationConfirmed = iapp.ParticipationConfirmed;
       this.participationBySmsReply = iapp.ParticipationBySmsReply;
@@ -155,13 +181,43 @@
     public bool ClickDocNotifyOff { get; internal set; }
 
     // zobecnena stav pritomnosti klienta
-    public PresenceState PresenceState { get; set; }
-
-    /// <summary>
-    /// PresenceState has a public setter but this date does not, so setting the state from outside
-    /// does not update the date here.
-    /// </summary>
-    public DateTime PresenceStateDate { get; internal set; }
+    public PresenceState PresenceState
+    {
+      get { return CurrentPresence.State; }
+      set
+      {
+        // the copied date may be ahead of the local clock, the history must not run backwards
+        DateTime now = DateTime.Now;
+        DateTime since = CurrentPresence.Since;
+        ChangePresenceState(value, now < since ? since : now);
+      }
+    }
+
+    /// <summary>
+    /// The time the current PresenceState began. It moves whenever the state really changes. The
+    /// internal setter corrects the beginning of the current state and keeps the state itself.
+    /// </summary>
+    public DateTime PresenceStateDate
+    {
+      get { return CurrentPresence.Since; }
+      internal set
+      {
+        presenceHistory[presenceHistory.Count - 1] = new PresencePeriod(CurrentPresence.State, value);
+      }
+    }
+
+    /// <summary>
+    /// Read-only live view of the presence states, oldest first; it shows later changes too.
+    /// </summary>
+    public IList<PresencePeriod> PresenceHistory
+    {
+      get { return presenceHistory.AsReadOnly(); }
+    }
+
+    private PresencePeriod CurrentPresence
+    {
+      get { return presenceHistory[presenceHistory.Count - 1]; }
+    }
 
     public bool ParticipationConfirmed { get; internal set; }
 
@@ -184,5 +240,59 @@
 
     // synchronizovaný termín z alternativní webové aplikace
     public bool WebSynchronized { get; internal set; }
+
+    /// <summary>
+    /// Enters a presence state that began at the given time. The state that is already current is
+    /// ignored. A time before the beginning of the current state is refused.
+    /// </summary>
+    public void ChangePresenceState(PresenceState state, DateTime since)
+    {
+      PresencePeriod current = CurrentPresence;
+      if (EqualityComparer<PresenceState>.Default.Equals(current.State, state))
+        return;
+
+      if (since < current.Since)
+        throw new ArgumentOutOfRangeException("since", "The state cannot begin before the current one.");
+
+      presenceHistory.Add(new PresencePeriod(state, since));
+    }
+
+    /// <summary>
+    /// Takes back the last change of the presence state, including its date. Returns false when
+    /// only the state copied from the source is left.
+    /// </summary>
+    public bool RevertPresenceState()
+    {
+      if (presenceHistory.Count < 2)
+        return false;
+
+      presenceHistory.RemoveAt(presenceHistory.Count - 1);
+      return true;
+    }
+
+    /// <summary>
+    /// Total time spent in the given state up to the given moment, over all its periods. A period
+    /// whose beginning is not known counts as zero.
+    /// </summary>
+    public TimeSpan GetPresenceTime(PresenceState state, DateTime until)
+    {
+      TimeSpan total = TimeSpan.Zero;
+      for (int i = 0; i < presenceHistory.Count; i++)
+      {
+        PresencePeriod period = presenceHistory[i];
+        if (period.Since == DateTime.MinValue)
+          continue;
+        if (!EqualityComparer<PresenceState>.Default.Equals(period.State, state))
+          continue;
+
+        DateTime end = until;
+        if (i + 1 < presenceHistory.Count && presenceHistory[i + 1].Since < until)
+          end = presenceHistory[i + 1].Since;
+
+        if (end > period.Since)
+          total += end - period.Since;
+      }
+      return total;
+    }
   }
 }
